Tutorial and career pop-ups are sized once, when they appear. If the player rotates the device or resizes the window while one is open, the page and its button keep proportions worked out for the old screen, so they look stretched or squashed until the pop-up is closed.

An open pop-up should take the size it would have had if opened on the new screen, every time the screen size changes. It must not drift from its place or shrink a little more with each change. Sizes on first opening, and the way pop-ups close, should stay as they are.

The size of a page is worked out inside Start and nowhere else. The code divides a fixed pixel size by the current screen width and height and stores the quotient in localScale. Start then goes on to the shift, the button flag and the half-second wait. Nothing returns to the sizing afterwards, so the stored scale is right only for the screen the element first saw.

That matters because the scale is a fraction of the screen and not a pixel size. When width and height change by different factors, a fixed pair of fractions describes a rectangle of another shape. Rotation is the worst case, since one side grows while the other shrinks. A free window resize does the same thing more gently.

Take an ordinary page opened at 1280x800. Today x is 901/1280, about 0.704, and y is 603.88/800, about 0.755, which gives the intended 901 by 603.88 pixels. Rotate to 800x1280 and those fractions stay put, so the page is drawn about 563 pixels wide and 966 tall. A landscape panel has become a portrait one, and its artwork is squeezed sideways and pulled lengthways.

With the sizing repeated for the new screen, x starts at 901/800, about 1.126, and y at 603.88/1280, about 0.472. The narrow-screen step multiplies by 0.7 at that width, leaving about 0.788 and 0.330. That is roughly 631 by 423 pixels, the same shape as before, and exactly what a page opened on the rotated screen gets today. Matching a fresh opening is the rule I want, because it introduces no new sizing policy.

The button has the same fault. Its Resize method shows the texture at native size, scaled down in proportion below 960 wide. A 256 by 64 texture at 1280x800 gets 0.2 and 0.08; after rotation those fractions draw it at 160 by about 102 pixels. Running Resize again for 800 wide gives about 213 by 53, back in proportion. So one routine should cover both Page and Button.

My approach is to take the sizing out of Start and make it a method of its own, FitToScreen, which Start calls once and Update calls when the screen differs from the one last fitted. The method records Screen.width and Screen.height as it begins, so the comparison in Update is two integer checks on an ordinary frame. Start runs its first stretch before the first Update, so the recorded size is already set when that comparison first happens.

I could instead resize every frame without comparing. That is simpler by two fields, but it would rewrite the transform constantly and overrule anything else that touches the scale while the pop-up is open. Doing the work only on a real change keeps the quiet case as quiet as it is now. If some animation does drive a page's scale, a rotation will still replace its value, which seems the right priority.

Moving the sizing is not enough, because it was written to run once. The narrow-screen step multiplies the whole scale vector, z included, while only x and y are set afresh beforehand. With a starting z of 1, one pass at 800 wide leaves 0.7 and a second would leave 0.49. Depth plays a part in how such elements layer, so I don't want it creeping down with each rotation. Start therefore saves the untouched scale, and every page fit begins from that saved vector.

The page arithmetic can be settled in one step at the same time. Today the two branches around 1920 set identical x and y values, and the career case then overwrites both. Choosing the base size first, 901 by 603.88 or 960 by 640 for a career page, and dividing once gives the same quotients. A career page at 1280x800 still starts from 0.75 and 0.8. The narrow step and the doubling above 1920 follow in their present order, so opening sizes don't move.

The shift must not be repeated. Offset adds to the current position, so calling it on each fit would walk the element across the screen, one offset per rotation. The amount is in viewport units and doesn't depend on pixel size, so once is correct. I keep it in Start, straight after the first fit, for the two names that receive it today. An element centred on its position also stays centred there when its scale changes.

Splitting Start means the button flag and the wait have to stay with it and not travel into the sizing method. The three separate checks that set isButton collapse into one condition over the same five names: Button, Skip, Buy, Store and CreditButton. The half-second delay before readyToProceed remains tied to opening only. A rotation shouldn't restart it, or a player could find the buttons briefly dead again. Skip, Buy, Store and CreditButton get no scale from this class now, and FitToScreen leaves them alone too.

In Update the check goes first, ahead of the input handling. If a rotation and a click land in the same frame, the element already has its new size when the click is considered, so the clickable area should probably agree with what is about to be drawn. The conditions for closing are untouched. The opening comment of the file describes what Update does each frame, so it has to mention the new step.

Callers need nothing new. The menu scene sets isCareerPopUp on the component just after adding it, and the track scene creates a Page object with a GUITexture and this component. Start runs after that assignment, and the flag is read inside the fit itself, so a career page gets its 960 by 640 base on the first fit and on every later one. FitToScreen is public and virtual, in keeping with the other methods here, and it's harmless to call at any time once Start has saved the untouched scale.

A test should pin three things. Fitting twice at one screen size must leave localScale identical in x, y and z, best checked at 800 wide where the narrow step applies. Going from 1280x800 to 800x1280 and back must restore the first scale exactly, for an ordinary page, a career page and a button. And a non-zero offset must leave the position the same after several size changes. It's also worth checking by hand how elements nested under a page move when it is refitted, since that depends on the prefabs.

@@ -1,7 +1,8 @@
 /*
  * Runs one GUI-texture element of a tutorial or career pop-up. On start it finds the menu or game
  * controller, plays an optional sound, and sizes and shifts the element according to its object
- * name; half a second later it marks itself ready. Each frame, Update reacts to a click, Escape or
+ * name; half a second later it marks itself ready. Each frame, Update sizes the element again if
+ * the screen size has changed, then reacts to a click, Escape or
  * a touch, depending on whether the element is a career pop-up, a button or a plain page, and
  * calls HandleTutorialClose. That method branches on the object name to return control to the
  * menu, end the credits or unpause the game, and destroys the pop-up's parents.
@@ -33,6 +34,16 @@
 	/// half second are ignored.
 	/// </summary>
 	public bool readyToProceed;
+	/// <summary>
+	/// The local scale the element had before Start sized it; every page fit begins from it.
+	/// </summary>
+	private UnityEngine.Vector3 authoredScale;
+	/// <summary>
+	/// The screen size in pixels that the current scale was worked out for; Update compares it with
+	/// the live size to notice a rotation or a resized window.
+	/// </summary>
+	private int fittedWidth;
+	private int fittedHeight;
 	public TutorialHandler()
 	{
 		offset = new UnityEngine.Vector2((float) 0, (float) 0);
@@ -54,6 +65,29 @@
 		{
 			UnityEngine.Camera.main.GetComponent<UnityEngine.AudioSource>().PlayOneShot(soundToPlay, GameManager.user_settings_SoundVolume);
 		}
+		authoredScale = transform.localScale;
+		FitToScreen();
+		// The shift is in viewport units, so it is applied once and not repeated when the screen
+		// size changes.
+		if (gameObject.name == "Page" || gameObject.name == "Button")
+		{
+			Offset();
+		}
+		if (gameObject.name == "Button" || gameObject.name == "Skip" || gameObject.name == "Buy" || gameObject.name == "Store" || gameObject.name == "CreditButton")
+		{
+			isButton = true;
+		}
+		yield return new UnityEngine.WaitForSeconds(0.5f);
+		readyToProceed = true;
+	}
+	/// <summary>
+	/// Sets the scale of a Page or Button for the current screen size and records that size. Objects
+	/// with other names keep their scale. Repeated calls at one screen size give the same result.
+	/// </summary>
+	public virtual void FitToScreen()
+	{
+		fittedWidth = UnityEngine.Screen.width;
+		fittedHeight = UnityEngine.Screen.height;
 		if (gameObject.name == "Page")
 		{
 			// With a zero pixel inset, the on-screen size comes only from localScale, which is a
@@ -66,36 +100,19 @@
 			guiTexture.pixelInset = pixelInset2;
 			UnityEngine.Vector2 screenSize;
 			screenSize = new UnityEngine.Vector2((float)UnityEngine.Screen.width, (float)UnityEngine.Screen.height);
-			// Both branches set the same values. On a 1280x720 screen, x = 901/1280 ≈ 0.704 and y
-			// = 603.88/720 ≈ 0.839.
-			if (UnityEngine.Screen.width > 1920)
-			{
-				UnityEngine.Vector3 scaleX = transform.localScale;
-				scaleX.x = 901 / screenSize.x;
-				transform.localScale = scaleX;
-				UnityEngine.Vector3 scaleY = transform.localScale;
-				scaleY.y = 603.88f / screenSize.y;
-				transform.localScale = scaleY;
-			}
-			else
-			{
-				UnityEngine.Vector3 scaleX2 = transform.localScale;
-				scaleX2.x = 901 / screenSize.x;
-				transform.localScale = scaleX2;
-				UnityEngine.Vector3 scaleY2 = transform.localScale;
-				scaleY2.y = 603.88f / screenSize.y;
-				transform.localScale = scaleY2;
-			}
-			// Career pages use a 960x640 base instead, replacing the values above.
+			// On a 1280x720 screen, x = 901/1280 ≈ 0.704 and y = 603.88/720 ≈ 0.839. Career pages
+			// use a 960x640 base instead.
+			UnityEngine.Vector2 pageSize = new UnityEngine.Vector2(901f, 603.88f);
 			if (isCareerPopUp)
 			{
-				UnityEngine.Vector3 scaleX3 = transform.localScale;
-				scaleX3.x = 960 / screenSize.x;
-				transform.localScale = scaleX3;
-				UnityEngine.Vector3 scaleY3 = transform.localScale;
-				scaleY3.y = 640 / screenSize.y;
-				transform.localScale = scaleY3;
-			}
+				pageSize = new UnityEngine.Vector2(960f, 640f);
+			}
+			// Starting from the authored scale keeps the narrow-screen step below from shrinking z
+			// again on every fit.
+			UnityEngine.Vector3 pageScale = authoredScale;
+			pageScale.x = pageSize.x / screenSize.x;
+			pageScale.y = pageSize.y / screenSize.y;
+			transform.localScale = pageScale;
 			// Narrow screens shrink the page further. At 800 wide, x = 901/800 ≈ 1.126, then × 0.7
 			// ≈ 0.788.
 			if (screenSize.x <= (float)480)
@@ -117,7 +134,6 @@
 				scaleY4.y = transform.localScale.y * 2;
 				transform.localScale = scaleY4;
 			}
-			Offset();
 		}
 		if (gameObject.name == "Button")
 		{
@@ -133,19 +149,7 @@
 				scaleY5.y = transform.localScale.y * 2;
 				transform.localScale = scaleY5;
 			}
-			Offset();
-			isButton = true;
-		}
-		if (gameObject.name == "Skip" || gameObject.name == "Buy" || gameObject.name == "Store")
-		{
-			isButton = true;
-		}
-		if (gameObject.name == "CreditButton")
-		{
-			isButton = true;
-		}
-		yield return new UnityEngine.WaitForSeconds(0.5f);
-		readyToProceed = true;
+		}
 	}
 	/// <summary>
 	/// Shows the texture at its native pixel size, scaled down in proportion below 960 wide. For a
@@ -206,6 +210,11 @@
 	}
 	public virtual void Update()
 	{
+		// Scales are fractions of the screen, so a rotation or a resized window needs a new fit.
+		if (UnityEngine.Screen.width != fittedWidth || UnityEngine.Screen.height != fittedHeight)
+		{
+			FitToScreen();
+		}
 		// Career pop-ups close only through non-Page buttons, on mouse release after the delay.
 		// Other buttons close on mouse press with no delay. Anything else closes on an Escape
 		// release or any touch.
